The incident dialog keeps its four critical ServiceNow field names in two separate lists, one used when the schema lookup fails and one used to test a single field. Only a comment asks maintainers to keep them in step. The names should be defined once, so that the fallback and the test cannot disagree about which fields are required. What the dialog treats as required today must not change.

ApplyMandatoryFieldFallbackLogic and IsCriticalField each build their own local array holding short_description, urgency, impact and caller_id. The arrays match today, but nothing enforces that except the comment in IsCriticalField saying both must change together. If someone adds a name to one array only, the code still compiles, and the field is then required on one path and optional on the other. The dialog uses IsCriticalField when it works out whether a schema field is required, so such a mismatch would reach the user as a form that demands different fields depending on whether the lookup worked.

The cure is one private static readonly array, CriticalFieldNames, that both methods read. I keep it an array rather than a set: with four names the lookup cost is irrelevant, Contains already works on it through LINQ, and no further using directive is needed. I also considered having the fallback walk every schema entry and ask IsCriticalField about each key. That would share the list too, but it turns the loop inside out and makes key comparison depend on the string test instead of the map's own lookup, which is a needless risk here.

With the local array gone, the fallback is a loop wrapped around a single condition, so I move the ContainsKey test into a Where on the list. The filter runs lazily, one name at a time and in the same order as before, and the body only sets Required on an existing entry, so the map's keys are untouched while it runs. The comment about absent names still holds and moves above the loop. The comment warning about the repeated list would become false, so it goes, and the description on the shared array says instead that both readers depend on it.

Take a schema map that contains urgency and category but none of the other critical names. Under the present lines the fallback sets Required to true on urgency, leaves category alone and creates no entry for impact; under the new lines it does exactly the same. IsCriticalField("impact") returns true both ways, and IsCriticalField("Impact") returns false both ways because the comparison stays case-sensitive. A null name also still gives false, since the array holds no null.

Both methods keep their names, signatures and private access, so their callers need nothing. The array's contents are never written to, so sharing one instance between dialogs is safe. A test should pin down that each of the four names counts as critical, that an unrelated name such as category does not, and that the fallback marks present critical fields without adding missing ones. Since both methods are private, that probably means going through reflection or through the dialog's own schema loading.

@@ -60,28 +60,32 @@
         }
 
         /// <summary>
+        /// Fields treated as required whatever the schema says about them. The schema fallback and
+        /// the single-field check both read this list, so a change here reaches both.
+        /// </summary>
+        private static readonly string[] CriticalFieldNames =
+        {
+            "short_description",
+            "urgency",
+            "impact",
+            "caller_id"
+        };
+
+        /// <summary>
         /// Apply fallback logic for mandatory fields when schema lookup fails
         /// </summary>
         private void ApplyMandatoryFieldFallbackLogic()
         {
-            var criticalFields = new[] { "short_description", "urgency", "impact", "caller_id" };
-            
-            foreach (var field in criticalFields)
+            // Names absent from the schema are skipped rather than added.
+            foreach (var field in CriticalFieldNames.Where(name => _schemaFields.ContainsKey(name)))
             {
-                // Names absent from the schema are skipped rather than added.
-                if (_schemaFields.ContainsKey(field))
-                {
-                    _schemaFields[field].Required = true;
-                }
+                _schemaFields[field].Required = true;
             }
         }
 
         private bool IsCriticalField(string fieldName)
         {
-            // This list repeats the names in ApplyMandatoryFieldFallbackLogic, so both must change
-            // together.
-            var criticalFields = new[] { "short_description", "urgency", "impact", "caller_id" };
-            return criticalFields.Contains(fieldName);
+            return CriticalFieldNames.Contains(fieldName);
         }
     }
 }
